The multi-value visibility converter is harder to follow than its rule deserves. Whether every bound value matches IsCheck is tracked through a nullable, misspelled flag that is set on each pass and then compared with true. The number-or-text reading of a single value sits in nested branches around another mutable flag. Please simplify both so the rule can be read directly, with less state and nesting. Results must stay exactly as they are: an empty binding list still gives false or Collapsed, checking still stops at the first mismatch, and every kind of value maps as it does now.

Convert answers one question: does every bound value, once GetValue has turned it into a bool, equal IsCheck? The present code answers it with isScuess, a nullable bool that starts as null, becomes true on each match, and becomes false just before the break on a mismatch. After the loop it is compared with true to get isTrue, which is the only thing the return branches use. Three states are carried to produce two outcomes.

The third state has one purpose. If values is empty, the loop body never runs, isScuess stays null, and the comparison gives false. That is a real rule of this converter, but it is hidden in the initial value of a local and only a comment brings it out. Anyone tidying the flag into a plain bool that starts as true would turn an empty list from Collapsed into Visible.

LINQ's All expresses the main rule directly, but it returns true for an empty sequence, which is the opposite of what this converter does. So I pair it with a check that values.Length is above zero. The two conditions then say what the class means: there is at least one value, and each of them maps to IsCheck. The comment moves with the rule and explains why the length check is there, since it looks redundant to someone who forgets how All treats nothing.

I considered keeping the loop with a plain bool, or returning from inside it. A plain bool that starts as true still needs the empty case handled separately, so it saves little. Returning from inside the loop would force the choice between Visibility and bool to appear twice, or need another method only to hold the loop. A single expression assigned to isTrue avoids both and leaves the step that picks the result type where it is. The only cost is importing System.Linq, which is part of the standard library.

Evaluation order does not change. The loop leaves at the first mismatch, and All also stops at the first element that fails its predicate, going through the array from the start. That matters a little because GetValue calls ToString on arbitrary objects, so values after a mismatch are still not touched. A null array fails with a NullReferenceException today at the foreach, and reading Length on it raises the same exception type, so that case does not move either.

GetValue has a similar shape on a smaller scale. It sets isTrue to false, enters a null check, then splits into an int branch that assigns and a parsing branch that fills the same variable through an out argument. Each path ends in one answer, so the int case can return at once. A null object is not an int, so testing for int first is safe, and the null check only has to protect the ToString call.

For the text path I join three conditions: the value is not null, it parses, and the parsed result is true. When TryParse fails it sets its out argument to false, so the present code already reports false in that case, and a failed parse in the joined form gives false as well. The local no longer needs an initial value, because it is read only after TryParse has run. I keep the plain cast after the type test instead of using a newer pattern form, since I would have to check which language version the project targets.

Take IsCheck true, Type 0 and the values 1 and "False". Under the present lines, 1 is an int above zero, so isScuess becomes true; "False" parses to false, so it becomes false, the loop breaks, and the result is Collapsed. Under the new lines the length is 2, All accepts the first value and rejects the second, isTrue is false, and the result is Collapsed again. With an empty array the present flag stays null and gives Collapsed, and the new length check gives false before All is even asked.

The opposite setting deserves equal care. With IsCheck false and the values 0 and null, both map to false, both match, and the answer is true under either form, so Type 1 returns the bool true. An empty array with IsCheck false still gives false. The else after the Visibility return also goes, because that branch always returns; the bool result simply follows it, in the same early-return form as GetValue.

A test should pin down the parts that are easy to lose: the empty array under both IsCheck settings, a mismatch in first and in last position, and both result types. For single values it should cover 1, 0, -1, null, "True", "abc" and a boxed long 5, which parses as text and therefore gives false. An object whose ToString records that it was called, placed after a mismatch, would also hold the early stop in place.

@@ -4,6 +4,7 @@
  * back as Visible/Collapsed or as the bool itself. Converting back is not supported.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -34,56 +35,32 @@
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stays null when values is empty, so an empty binding list gives false (Collapsed)
-            // rather than true.
-            bool? isScuess = null;
-            foreach (var value in values)
-            {
-                // The first mismatch ends the loop. For example, with IsCheck true and values {1,
-                // "False"}, the second value maps to false, so the result is false.
-                if (GetValue(value) != IsCheck)
-                {
-                    isScuess = false;
-                    break;
-                }
-                else
-                {
-                    isScuess = true;
-                }
-            }
+            // All gives true for an empty array, so the length check is what makes an empty binding
+            // list give false (Collapsed). All stops at the first mismatch. For example, with IsCheck
+            // true and values {1, "False"}, the second value maps to false, so the result is false.
+            var isTrue = values.Length > 0 && values.All(value => GetValue(value) == IsCheck);
 
-            var isTrue = isScuess == true;
             // Any Type other than 0 returns the plain bool.
             if (Type == 0)
             {
                 return isTrue ? Visibility.Visible : Visibility.Collapsed;
             }
-            else
-            {
-                return isTrue;
-            }
+
+            return isTrue;
         }
 
         bool GetValue(object value)
         {
-            bool isTrue = false;
-
-            if (value != null)
+            // Only boxed int is treated as a number, so 0 and negative ints give false.
+            if (value is int)
             {
-                // Only boxed int is treated as a number, so 0 and negative ints give false.
-                if (value is int)
-                {
-                    isTrue = (int)value > 0;
-                }
-                else
-                {
-                    // TryParse leaves false on failure. "True" gives true, but "abc" or a boxed
-                    // long 5 (text "5") gives false.
-                    bool.TryParse(value.ToString(), out isTrue);
-                }
+                return (int)value > 0;
             }
 
-            return isTrue;
+            // Anything else is read as text, and null gives false. "True" gives true, but "abc" or a
+            // boxed long 5 (text "5") does not parse and gives false.
+            bool isTrue;
+            return value != null && bool.TryParse(value.ToString(), out isTrue) && isTrue;
         } 
 
         /// <summary>
